The bloom blur uses the same sampling step on every iteration, so raising the iteration count widens the glow only slowly while each extra iteration costs two more blits. Raising the blur size instead makes even the first pass coarse. Let users make later iterations reach progressively further, from the inspector and from script. Existing setups must look exactly as they do now by default.

The step vector for the blur material is computed once, before the loop, from m_blurSize and the texel size held in w and h. Every iteration then samples with those same offsets. If the blur is close to a Gaussian, repeated equal passes add their variances, so three of them give a glow only about 1.73 times as wide as one. The only other controls over reach here are m_blurSize and m_downSampleFactor, and each stretches the first iteration as much as the last, which is where wide gaps between samples are most likely to show.

What is missing is a way for the step to depend on the iteration. I add a serialized m_blurSpread next to m_blurSize, with a matching BlurSpread property, and move the SetVector call to the top of the loop body, where the index is known. The step becomes m_blurSize plus m_blurSpread times i. I prefer linear growth to doubling per iteration, because doubling leaves the user no say in the rate and would change the look of existing multi-iteration setups. Scaling m_blurSize by the iteration number unconditionally has that second fault too. An additive term that defaults to zero avoids both.

Take a bloom target 480 wide, a blur size of 1 and three iterations. Today the x step is about 0.00208 each time. With a spread of 0.5 the effective sizes are 1, 1.5 and 2, so the x steps are about 0.00208, 0.00313 and 0.00417. Under the same variance assumption the glow becomes roughly 2.69 times as wide as a single pass, for the same number of blits. With a spread of 0 all three sizes stay at 1, and the vector handed to the material is the same as today.

The index starts at zero, so the first iteration always uses m_blurSize alone and the spread does nothing at one iteration, which is the default count. The field comment has to say so, or someone will drag the slider and think it is broken. With zero iterations the vector is no longer set, but the loop makes no blur blit in that case, so nothing reads it. The vertical and horizontal halves of one iteration must share a step, otherwise the blur turns lopsided; setting the vector once, before the vertical pass, ensures that. The inspector range starts at zero, while the property stores whatever it is given, as BlurSize does.

Scenes saved without the new value should load with the initializer of zero and so keep their look. The class is already named by type in a graphics test alongside other effects, and its name does not change. A test should pin down that BlurSpread starts at zero and returns what is assigned. A rendering check could compare three iterations with and without spread and expect the wider halo only with it, and expect identical images at one iteration. That check is also worth having because it confirms that the blur shader honours the step set here.

@@ -26,6 +26,12 @@
     private int m_blurIterations = 1;
     [SerializeField,Range(0.25f,5f)]
     private float m_blurSize = 1f;
+    /// <summary>
+    /// Added to the blur size once per completed iteration, so later iterations reach further. The
+    /// first iteration always uses m_blurSize alone; 0 keeps every iteration the same.
+    /// </summary>
+    [SerializeField,Range(0f,2f)]
+    private float m_blurSpread = 0f;
     [SerializeField,Range(0f,2f)]
     private float m_threshhold = 0.78f;
     [SerializeField,Range(0f,2.5f)]
@@ -72,6 +78,17 @@
         set
         {
             m_blurSize = value;
+        }
+    }
+    public float BlurSpread
+    {
+        get
+        {
+            return m_blurSpread;
+        }
+        set
+        {
+            m_blurSpread = value;
         }
     }
     public float Threshhold
@@ -131,12 +148,16 @@
         float w = 1f / width;
         float h = 1f / height;
 
-        // The xy components carry positive steps and zw the negated steps, scaled by m_blurSize.
-        m_gaussianBlurMaterial.SetVector("_MainTex_TexelSize", new Vector4(m_blurSize * w, m_blurSize * h,
-                                                                           -m_blurSize * w, -m_blurSize * h));
-
         for(int i = 0; i < m_blurIterations; ++i)
         {
+            // Both passes of an iteration share one step size, which grows by m_blurSpread from
+            // one iteration to the next.
+            float blurSize = m_blurSize + m_blurSpread * i;
+
+            // The xy components carry positive steps and zw the negated steps, scaled by blurSize.
+            m_gaussianBlurMaterial.SetVector("_MainTex_TexelSize", new Vector4(blurSize * w, blurSize * h,
+                                                                               -blurSize * w, -blurSize * h));
+
             // The USE_VBLUR keyword selects the vertical variant; the second half of the loop
             // clears it for the horizontal pass.
             m_gaussianBlurMaterial.EnableKeyword("USE_VBLUR");
